The tests that copy raw voltage between files judge the result by its last value, or by its first and last. A copy that mangles samples in the middle still passes, and where whole recordings are carried over even a wrong length goes unnoticed. Make these tests confirm every copied sample and the exact amount of data. Also cover two kinds of range copy that deserve their own cases: a range bigger than the working buffer handed in, and two ranges that do not adjoin in the source. Silent corruption of recordings is the worst failure this code can have.

The voltage checks in this class all have the same shape: read the copied data region into lBytes, then look at one or two shorts in it. In the test that appends block vectors and in the one that merges a whole file, the only voltage value compared is the last short, which should equal Value(49, 3), or 493. The comment beside the first of these concludes that the whole region came across. That conclusion does not follow from one value at the end.

Take a copy of the recording in which samples 1 to 48 come out as zeros. The region is still 400 bytes, the short at offset 398 is still 493, and the present assertion passes. Under a full comparison the first four shorts agree, because they belong to sample 0, and then the short at index 4 should be Value(1, 0), which is 10, and is 0 instead. The test fails at the first bad position, which is also the useful thing to know.

Length has a similar hole in those two tests. The buffer is sized from DataRegion.Length, and the assertion counts back from the end of that buffer. If a copy puts eight stray bytes in front of the data, the region is 408 bytes long, every sample sits one place too late, and the last short is still 493. Nothing objects. Demanding 50 samples × 4 channels × 2 bytes, so exactly 400 bytes, catches that before any value is looked at.

The sample range test is better, since it checks for 40 bytes and compares both ends, 100 and 143. The inside is still open. If samples 11 and 12 are swapped, the length, the first short and the last short are all correct. A full comparison expects 110 at index 4 and finds 120. The test around the primary table copies only two samples and checks the length and the final 13, so seven of its eight shorts go unexamined as well.

Since four tests need the same stronger check, I put it in one private helper beside Open, called AssertSamples. It takes the bytes, the first sample expected and the number of samples. I pass it bytes and leave the reading to each test, because the tests reach their data by different routes, through GetRawVoltage in some and a plain entry in others. The two whole-recording tests also go on to reuse lBytes for the spike data, so they need the array in hand anyway.

The helper compares the byte count first, then builds the expected shorts from TestFiles.Value and the actual ones from BitConverter.ToInt16 and compares them as arrays. I prefer that to a nested loop with an assertion per value. A loop would report only that 10 was expected and 0 was found, with no hint of where. An array comparison in xunit points at the differing index, and dividing that index by four gives the sample within the range.

The layout the helper assumes is sample after sample, with channels 0 to 3 inside each sample. The existing assertions already lean on this: the data for samples 10 to 14 starts with Value(10, 0) and ends with Value(14, 3). The numbers quoted in the comments fit ten times the sample plus the channel, so each value in a recording this small is distinct. A shifted, repeated or transposed piece therefore cannot match by accident.

No check gets weaker through this. Where a length is asserted today, the helper asserts the same product, and the single values compared today are members of the arrays it compares. For the range test, AssertSamples(lBytes, 10, 5) covers 40 bytes, 100 at the front and 143 at the back, so the comment above it stays correct. The comment that reasons from the last short to the whole region does not, and I reword it to say what is now compared.

Better assertions alone still leave the range copy thinly exercised. The range test ends up with five samples, 40 bytes, which is less than the 64-byte buffer I use in the new cases, so it cannot show what happens when a range outgrows its buffer. My first new case copies 20 samples from sample 5, which makes 160 bytes. With 64 bytes to work with, that means two full buffers and a remainder of 32, and mistakes at either seam or in the remainder would show as wrong or missing samples.

That case rests on an assumption about AppendToBlockVectorData: the array it is given is probably a working buffer for copying in pieces, not a limit on how much may be copied. Passing a caller's scratch array makes little sense otherwise, since real recordings are far larger than any sensible buffer. I choose a buffer that holds exactly eight whole samples, so the case does not also decide what should happen when a sample straddles the end of the buffer. That is a separate question.

The second new case is about where a later copy starts reading. An unbroken run such as 10 to 14 looks the same whether a second call honours its start sample or merely carries on from where the first stopped. I copy samples 0 and 1, then 48 and 49, into one entry. If the second call carried on, the short at offset 16 would be Value(2, 0), or 20. The right answer is Value(48, 0), or 480. It also reaches the final sample of the recording.

For that case I split the result after 16 bytes and run the helper on each half, the first from sample 0 and the second from sample 48. Because the second half takes everything that remains, surplus data at the end fails its length check. Both new cases close the target and reopen it read-only before looking, so they judge what is stored in the file and not what the writing handle remembers. Everything involved is test code, so nothing changes for users of the library.

@@ -20,6 +20,21 @@
     {
         private static LorlatoFile Open(string aPath, FileAccess aAccess = FileAccess.ReadWrite) => LorlatoFile.Open(aPath, FileMode.Open, aAccess, FileShare.Read);
 
+        // Checks that aBytes holds exactly aCount samples of a recording, starting at sample aFirst:
+        // sample after sample, 4 channels each, 2 bytes per channel, valued by TestFiles.Value. The
+        // values are compared as arrays so that a failure names the index of the first wrong short.
+        private static void AssertSamples(byte[] aBytes, int aFirst, int aCount)
+        {
+            Assert.Equal(aCount * 4 * 2, aBytes.Length);
+            var lExpected = Enumerable.Range(aFirst, aCount)
+                .SelectMany(aSample => Enumerable.Range(0, 4).Select(aChannel => (short)TestFiles.Value(aSample, aChannel)))
+                .ToArray();
+            var lActual = Enumerable.Range(0, aBytes.Length / 2)
+                .Select(aIndex => BitConverter.ToInt16(aBytes, aIndex * 2))
+                .ToArray();
+            Assert.Equal(lExpected, lActual);
+        }
+
         [Fact]
         public void CreatesAnEmptyFileThatTakesAppends()
         {
@@ -72,9 +87,8 @@
             var lData = (BlockVectorData)lOpened.GetEntryAtIndex(122);
             var lBytes = new byte[lData.Length];
             lOpened.ReadEntry(lData, lBytes, 0, 0, lBytes.Length);
-            Assert.Equal(2 * 4 * 2, lBytes.Length);
-            // The last short is sample 1 of channel 3, Value(1, 3) = 13.
-            Assert.Equal(TestFiles.Value(1, 3), BitConverter.ToInt16(lBytes, lBytes.Length - 2));
+            // Samples 0 and 1 in full, 16 bytes ending with Value(1, 3) = 13.
+            AssertSamples(lBytes, 0, 2);
             Assert.Equal("data", lOpened.TagCollection.Strings["after"]);
         }
 
@@ -162,9 +176,9 @@
             var lVoltage = lOpened.GetRawVoltage();
             var lBytes = new byte[lVoltage.DataRegion.Length];
             lOpened.ReadEntry(lVoltage.DataRegion, lBytes, 0, 0, lBytes.Length);
-            // The last short of the copied voltage is Value(49, 3) = 493, so the whole region came
-            // across.
-            Assert.Equal(TestFiles.Value(49, 3), BitConverter.ToInt16(lBytes, lBytes.Length - 2));
+            // All 50 samples of the copied voltage are compared, up to Value(49, 3) = 493, so the
+            // whole region came across.
+            AssertSamples(lBytes, 0, 50);
             Assert.Equal(2, lOpened.BlockVectorSets.Length);
             // Only one of the two sets is a BlockVectorSet, and its data begins with the first
             // spike's starting sample 3 as a ulong; lBytes is reused, being larger than the 8
@@ -176,6 +190,46 @@
         }
 
         [Fact]
+        public void CopiesASampleRangeLargerThanTheBuffer()
+        {
+            var lTargetPath = TestFiles.NewPath();
+            using (var lSource = Open(TestFiles.WriteRecording(), FileAccess.Read))
+            using (var lTarget = LorlatoFile.Open(lTargetPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
+            {
+                var lData = (BlockVectorData)lTarget.Append(new BlockVectorData(null, -1, 0));
+                // 20 samples × 4 channels × 2 bytes = 160 bytes: two full buffers of 64 bytes and
+                // a remainder of 32.
+                lSource.AppendToBlockVectorData(lData, new byte[64], 5, 20);
+            }
+            using var lOpened = Open(lTargetPath, FileAccess.Read);
+            var lCopied = lOpened.First<BlockVectorData>();
+            var lBytes = new byte[lCopied.Length];
+            lOpened.ReadEntry(lCopied, lBytes, 0, 0, lBytes.Length);
+            AssertSamples(lBytes, 5, 20);
+        }
+
+        [Fact]
+        public void CopiesSeparateSampleRangesBackToBack()
+        {
+            var lTargetPath = TestFiles.NewPath();
+            using (var lSource = Open(TestFiles.WriteRecording(), FileAccess.Read))
+            using (var lTarget = LorlatoFile.Open(lTargetPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
+            {
+                var lData = (BlockVectorData)lTarget.Append(new BlockVectorData(null, -1, 0));
+                // The second range starts far past the end of the first and reaches the last sample
+                // of the recording, so reading on from sample 2 would show.
+                lData = lSource.AppendToBlockVectorData(lData, new byte[64], 0, 2, true);
+                lSource.AppendToBlockVectorData(lData, new byte[64], 48, 2);
+            }
+            using var lOpened = Open(lTargetPath, FileAccess.Read);
+            var lCopied = lOpened.First<BlockVectorData>();
+            var lBytes = new byte[lCopied.Length];
+            lOpened.ReadEntry(lCopied, lBytes, 0, 0, lBytes.Length);
+            AssertSamples(lBytes.Take(2 * 4 * 2).ToArray(), 0, 2);
+            AssertSamples(lBytes.Skip(2 * 4 * 2).ToArray(), 48, 2);
+        }
+
+        [Fact]
         public void CopiesASampleRangeIntoAnotherFilesData()
         {
             var lTargetPath = TestFiles.NewPath();
@@ -194,9 +248,7 @@
             lOpened.ReadEntry(lCopied, lBytes, 0, 0, lBytes.Length);
             // Five samples × 4 channels × 2 bytes give 40 bytes, running from Value(10, 0) = 100
             // to Value(14, 3) = 143.
-            Assert.Equal(5 * 4 * 2, lBytes.Length);
-            Assert.Equal(TestFiles.Value(10, 0), BitConverter.ToInt16(lBytes, 0));
-            Assert.Equal(TestFiles.Value(14, 3), BitConverter.ToInt16(lBytes, lBytes.Length - 2));
+            AssertSamples(lBytes, 10, 5);
         }
 
         [Fact]
@@ -216,7 +268,7 @@
             var lVoltage = lOpened.GetRawVoltage();
             var lBytes = new byte[lVoltage.DataRegion.Length];
             lOpened.ReadEntry(lVoltage.DataRegion, lBytes, 0, 0, lBytes.Length);
-            Assert.Equal(TestFiles.Value(49, 3), BitConverter.ToInt16(lBytes, lBytes.Length - 2));
+            AssertSamples(lBytes, 0, 50);
             lOpened.ReadEntry(lOpened.BlockVectorSets.OfType<BlockVectorSet>().Single().DataRegion, lBytes, 0, 0, 8);
             Assert.Equal((ulong)TestFiles.SpikeSamples[0], BitConverter.ToUInt64(lBytes, 0));
             Assert.Equal("value", lOpened.TagCollection.Strings["key"]);
